The Reports drop-down on the client detail view can only open a stored CreditDispute report in an on-screen preview. Staff who need the client's dispute report as a PDF file, to attach to a letter or to archive, have to open the preview and go through its export options every time. Each report in the drop-down should offer two choices: previewing it on screen as today, or saving it straight to a PDF file the user picks. The report must still be filtered to the client on screen, and the client must still be saved first in both cases.

Today OnActivated rebuilds the items of CreditDisputeDataTypeReportSingleChoiceAction from every ReportData whose DataTypeName is the CreditDispute type. It adds one ChoiceActionItem per report, with the report name as caption and item.Oid as Data. The Execute handler saves and commits the current BaseObject, unboxes the Data with (int), loads that ReportData by key, sets the FilterString to "[Client.Oid] = ?" for the current object's Oid, and calls ShowPreviewDialog. The preview is the only way a report leaves the controller, so there is no direct route to a file.

The wanted result is one report entry with two sub-choices under it. ChoiceActionItem has its own Items collection, so a report item can hold a "Preview" child and an "Export to PDF..." child, and the menu shows them as a small submenu under the report name. This keeps the list at one line per report. I could instead add a second SingleChoiceAction next to the existing one that lists the same reports again for export. That would copy the whole item-building loop and put two near-identical drop-downs on the toolbar, and nested items avoid both.

The sub-items have to say two things: which ReportData to load and what to do with it. Data is a single object, so I give it a small private ReportChoice class that holds the report key and a private ReportOutput enum value, either Preview or Pdf. Both types are nested and private because nothing outside this controller reads the items. The parent item gets null as Data. Oid is passed to ReportChoice as an int. That is probably its type, since Execute already unboxes the Data with (int) and would fail otherwise.

This changes what Execute receives. The old line casts Data straight to int, and it would throw on a ReportChoice or on a parent's null. Execute now begins by reading the Data as a ReportChoice and returns at once when it is anything else. That check runs before the client is saved and committed, so a stray execution on a report header neither commits the client nor opens anything. After the check the flow stays as it is: save and commit, create an object space, load by choice.ReportOid, and show nothing if no ReportData has that key.

Once the report is loaded and the FilterString is set, the output decides the next step. Preview still calls ShowPreviewDialog. Pdf calls a new private helper that opens a SaveFileDialog and, if the user confirms, calls ExportToPdf on the report with the chosen path. ExportToPdf is an XtraReport method that XafReport inherits, so no new library is involved. System.Windows.Forms is already imported but nothing in the file uses it yet, and SaveFileDialog and DialogResult come from there. The dialog is created with a using declaration, the same style the file already uses for the object space and the report.

The dialog should suggest a sensible name, and the report name is the obvious one. Report names are free text, though, and a name like "A/B summary" holds a character that is not allowed in a file name. The helper replaces every character from Path.GetInvalidFileNameChars with an underscore, so "A/B summary" becomes "A_B summary". A null ReportName is treated as an empty string, and the dialog then just starts with no name. The filter "PDF files (*.pdf)|*.pdf" together with DefaultExt and AddExtension makes sure a typed name without an extension still ends in .pdf. Path needs System.IO, so that import is the one new using.

The finally block that clears SelectedItem stays around both branches, so the chosen sub-item is reset after a preview, a finished export or a cancelled dialog. If the user cancels the save dialog, nothing is written. The client has already been committed by then, which is what happens today before a preview as well, so the order of side effects is the same for both choices.

Here is an example with the current lines. A client with Oid 42 is open, and one ReportData named "Dispute letters" with Oid 7 exists for CreditDispute. The drop-down shows one item, "Dispute letters", with Data 7. Picking it commits the client, loads report 7 with the filter "[Client.Oid] = 42" and opens the preview.

With the new lines, the drop-down shows "Dispute letters" as a header with two children. "Preview" carries a ReportChoice of 7 and Preview, and "Export to PDF..." carries 7 and Pdf. Picking Preview behaves exactly as before. Picking the export loads the same report with the same filter and opens a save dialog suggesting "Dispute letters". Confirming writes that client's disputes to the chosen .pdf file, and nothing is shown on screen.

Three comments become false and have to be mended. The header comment says each item carries its report's key and that Execute shows the preview. The comment above the lookup says Data holds the Oid cast back to int. The comment above the FilterString line only describes the preview. I rewrite these to describe the sub-items, the ReportChoice in Data and the two outputs. The target view, the category, the caption "Reports" and the action Id stay as they are, so any model settings keyed on that Id still apply.

A test should check several things. After activation there is one top-level item per CreditDispute report, each with exactly the two children and their choices. A ReportChoice with Preview reaches ShowPreviewDialog, and one with Pdf reaches the export with the client filter already set. A parent item, or any item whose Data is not a ReportChoice, leaves the client uncommitted and shows no dialog. Finally, a report name with a slash or a colon comes out of the name sanitising with underscores in those places.

@@ -1,10 +1,12 @@
 /*
  * Adds a Reports drop-down to the Client detail view that previews stored CreditDispute reports
- * for the client on screen. OnActivated fills the action's items from ReportData records, and each
- * item carries its report's key. Execute commits the current client, reloads the chosen ReportData
- * by that key and shows the preview.
+ * for the client on screen or exports them to a PDF file. OnActivated fills the action's items from
+ * ReportData records; each report item has a Preview and an Export to PDF sub-item whose data
+ * carries the report's key and the wanted output. Execute commits the current client, reloads the
+ * chosen ReportData by that key and shows the preview or writes the PDF file.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -16,6 +18,24 @@
 	public class CreditDisputeDataTypeViewController : ViewController {
 		private IContainer components;
 		private DevExpress.ExpressApp.Actions.SingleChoiceAction CreditDisputeDataTypeReportSingleChoiceAction;
+
+		// How a chosen report is delivered: shown on screen or written to a PDF file.
+		private enum ReportOutput {
+			Preview,
+			Pdf
+		}
+
+		// Data of a report's sub-item: the ReportData key and the wanted output.
+		private sealed class ReportChoice {
+			public ReportChoice(int reportOid, ReportOutput output) {
+				ReportOid = reportOid;
+				Output = output;
+			}
+
+			public int ReportOid { get; }
+			public ReportOutput Output { get; }
+		}
+
 		public CreditDisputeDataTypeViewController() {
 			InitializeComponent();
 			RegisterActions(components);
@@ -60,7 +80,10 @@
 			try {
 				foreach (ReportData item in new XPCollection<ReportData>(objectSpace.Session)) {
 					if (item.DataTypeName == typeof(CreditDispute).FullName) {
-						CreditDisputeDataTypeReportSingleChoiceAction.Items.Add(new ChoiceActionItem(item.ReportName, item.Oid));
+						ChoiceActionItem reportItem = new ChoiceActionItem(item.ReportName, null);
+						reportItem.Items.Add(new ChoiceActionItem("Preview", new ReportChoice(item.Oid, ReportOutput.Preview)));
+						reportItem.Items.Add(new ChoiceActionItem("Export to PDF...", new ReportChoice(item.Oid, ReportOutput.Pdf)));
+						CreditDisputeDataTypeReportSingleChoiceAction.Items.Add(reportItem);
 					}
 				}
 			}
@@ -73,7 +96,31 @@
 			return string.Compare(x.Caption, y.Caption);
 		}
 
+		// Asks for a target file, suggesting the report name with characters that are not allowed
+		// in file names replaced, and writes the report there. Nothing is written if the user cancels.
+		private void ExportReportToPdf(XafReport xtraReport, string reportName) {
+			using SaveFileDialog saveFileDialog = new SaveFileDialog();
+			saveFileDialog.Filter = "PDF files (*.pdf)|*.pdf";
+			saveFileDialog.DefaultExt = "pdf";
+			saveFileDialog.AddExtension = true;
+			string fileName = reportName ?? string.Empty;
+			foreach (char invalidChar in Path.GetInvalidFileNameChars()) {
+				fileName = fileName.Replace(invalidChar, '_');
+			}
+			saveFileDialog.FileName = fileName;
+			if (saveFileDialog.ShowDialog() == DialogResult.OK) {
+				xtraReport.ExportToPdf(saveFileDialog.FileName);
+			}
+		}
+
 		private void CreditDisputeDataTypeReportSingleChoiceAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
+			// Only the Preview and Export to PDF sub-items carry a ReportChoice; a report item itself
+			// starts nothing and does not save the client.
+			ReportChoice choice = e.SelectedChoiceActionItem.Data as ReportChoice;
+			if (choice == null) {
+				return;
+			}
+
 			// The client is saved and its session committed first, so the report, read through a
 			// separate object space, sees the client's current state.
 			if (View.CurrentObject is DevExpress.Persistent.BaseImpl.BaseObject) {
@@ -83,15 +130,20 @@
 
 			using ObjectSpace objectSpace = Application.CreateObjectSpace();
 
-			// Data holds the ReportData Oid stored in OnActivated, cast back to int. If no record
-			// has that key, no preview is shown.
-			ReportData selectedReportData = objectSpace.Session.GetObjectByKey<ReportData>((int)e.SelectedChoiceActionItem.Data);
+			// The choice holds the ReportData Oid stored in OnActivated. If no record has that key,
+			// no preview is shown and no file is written.
+			ReportData selectedReportData = objectSpace.Session.GetObjectByKey<ReportData>(choice.ReportOid);
 			if (selectedReportData != null) {
 				try {
 					using XafReport xtraReport = selectedReportData.LoadXtraReport(objectSpace);
-					// Lists the disputes of the client on screen.
+					// Lists the disputes of the client on screen, in the preview and in the PDF file.
 					xtraReport.FilterString = CriteriaOperator.Parse("[Client.Oid] = ?", (View.CurrentObject as DevExpress.Persistent.BaseImpl.BaseObject).Oid).ToString();
-					xtraReport.ShowPreviewDialog();
+					if (choice.Output == ReportOutput.Pdf) {
+						ExportReportToPdf(xtraReport, selectedReportData.ReportName);
+					}
+					else {
+						xtraReport.ShowPreviewDialog();
+					}
 				}
 				finally {
 					// Clears the chosen item whether or not loading or previewing the report
